When the gamestate service reconnects but the tournament service stays disconnected, a player waiting in cup matching is left there, although no cup opponent can arrive without that service. A player who was still connecting to a cup table is even sent into cup matching in the same situation. In both cases the player should end up in the lobby after the reconnection, without passing through cup matching on the way. Cup players whose tournament service is still available should return to cup matching as they do today, and regular and other match types should behave as before.

The command already knows how to rescue a player from a dead table, but not from a dead cup. On a gamestate reconnection it loads the gamestate, tries to close the notice, then runs HandleMatchingCase, HandleTableConnectingCase and HandleOnTableWithoutConnectionCase before ResetModels. None of those three deals with a player who sits in MATCHING_CUP_PLAYERS while the tournament service is DISCONNECTED.

The odd part is that the rule for this exists. HandleOnCupWithoutConnectionCase tests exactly that pair of conditions and asks for GO_TO_LOBBY. It is private, though, and the gamestate sequence goes straight from the table check to ResetModels without it. The intent is written down and simply never takes effect, so the first need is to make it part of the sequence.

There is a second half to the problem. HandleTableConnectingCase handles a player in CONNECTING_TO_TABLE whose table service is DISCONNECTED, and for a Cup match it always asks for PROCEED_TO_MATCHING_CUP. It never looks at the tournament service. So with both services down, the recovery itself puts the player in the very state that cannot make progress.

Take the first example: current state MATCHING_CUP_PLAYERS, tournament status DISCONNECTED. Under the present lines the three handlers look for other states, nothing asks for a transition, and the player is still in cup matching when ResetModels runs. With the cup check in the sequence, both of its conditions hold and the state machine gets GO_TO_LOBBY.

The second example is CONNECTING_TO_TABLE with match type Cup and both the table and tournament statuses DISCONNECTED. Today the switch takes the Cup branch and asks for PROCEED_TO_MATCHING_CUP, and there it ends. With the new branch the same input asks for GO_TO_LOBBY once. If only the tournament status differs and is not DISCONNECTED, the result is PROCEED_TO_MATCHING_CUP as before.

I could settle for the missing call alone. Because each handler reads the current state afresh, the second example would then go into cup matching and be pulled out again by the next check. The final state would be right, but entering cup matching probably opens a screen and starts a search, and doing that against a service known to be down is wasteful and may flash on screen. Deciding inside the Cup branch avoids the detour, so I want both pieces.

The lobby is the right destination rather than a new one. The existing cup rule already names it, the switch uses it for match types other than Cup and Regular, and a lost table during a game or on the results screen leads there too. GO_TO_LOBBY is therefore already requested from CONNECTING_TO_TABLE. From MATCHING_CUP_PLAYERS it is only named in the rule that never runs, so I still have to check that the state machine defines that transition.

For order, I put the cup check after the two table checks. If a table check has already sent the player to the lobby, the cup check finds another state and does nothing, so no second transition follows. It also stays ahead of ResetModels, which keeps the scratch model being cleared once the state changes are done.

The tournament status is now needed in two places and the table status already is, each through a long fully qualified comparison. I introduce two small private properties, IsTableServiceDisconnected and IsTournamentServiceDisconnected, and let all the handlers ask those. The comparisons stay equality with DISCONNECTED, so the table conditions accept the same values as before. I write them with full get bodies, which is safe for whatever language level the project compiles with.

I deliberately avoid a helper that returns the transition to use, although it would make the Cup branch shorter. Its return type would depend on how AppTransitions is declared, and a plain if and else inside the branch does not need to know that. It also keeps the two outcomes readable next to the other cases of the switch.

One case I leave alone is a Cup player in CONNECTING_TO_TABLE whose table service is not DISCONNECTED while the tournament service is. The connection to the table may still complete, and the present outer condition does not step in there. Pulling that player out would abandon a match that could still be played, so the outer condition keeps its meaning.

Timing deserves a thought. The statuses come from earlier connector events, not from the gamestate event being handled, and the comment in the sequence says so for the table. The same now holds for the cup check, so that comment has to cover both. If the tournament connector is recorded as DISCONNECTED while it is still trying to come back, a player would leave for the lobby a little early. Probably a separate status covers that phase, but it should be checked; the table checks rest on the same assumption.

A cup reconnection of its own needs no extra handling. By then the tournament service is back, so there is no reason to leave cup matching, and closing the notice is enough. I state that in the summary there so nobody later adds the check in the wrong place. SGSReconnectionSuccessSignal is bound to this command, and that binding is untouched, since no public member changes its name or shape.

Tests should pin down the transitions requested for a gamestate reconnection. MATCHING_CUP_PLAYERS with the tournament service DISCONNECTED gives exactly one GO_TO_LOBBY, and with any other tournament status gives none. CONNECTING_TO_TABLE with a Cup match and a DISCONNECTED table gives GO_TO_LOBBY or PROCEED_TO_MATCHING_CUP depending on the tournament status, never both. A Regular match in that state must still give PROCEED_TO_MATCHING even when the tournament service is down, because that status has no bearing on it.

@@ -2,8 +2,10 @@
  * Reacts to a connector that has reconnected by closing the reconnecting modal. For the gamestate
  * service it also reloads the gamestate and moves the app out of states that the lost connection
  * left invalid. The handlers run in a fixed order, and each reads the state machine's current
- * state again, so a transition made by one is seen by the next. Table and cup reconnections only
- * try to close the notice.
+ * state again, so a transition made by one is seen by the next. Cup matching depends on the
+ * tournament service as well: while that service is disconnected, a player is neither left in cup
+ * matching nor sent back to it, but goes to the lobby. Table and cup reconnections only try to
+ * close the notice.
  */
 using System.Linq;
 using Assets.Scripts.Billiards.App.Components;
@@ -30,13 +32,14 @@
 
         protected override void OnGamestateConnectorAction()
         {
-            // The table checks below read the table status recorded by earlier connector events,
-            // not by this one.
+            // The table and cup checks below read the service statuses recorded by earlier
+            // connector events, not by this one.
             PlayerService.LoadGamestate();
             TryToCloseNotification();
             HandleMatchingCase();
             HandleTableConnectingCase();
             HandleOnTableWithoutConnectionCase();
+            HandleOnCupWithoutConnectionCase();
             ResetModels();
         }
 
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Handles a reconnection success on CupService.
+        /// Handles a reconnection success on CupService. The tournament service is available again
+        /// at this point, so a player in cup matching can stay there and only the notice is closed.
         /// </summary>
         protected override void OnCupConnectorAction()
         {
@@ -80,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the last recorded status of the table service is disconnected.
+        /// </summary>
+        private bool IsTableServiceDisconnected
+        {
+            get
+            {
+                return LogicConnectionStatusModel.TableServiceConnectionStatus ==
+                    Gamedesire.SGS.Applogic.SimpleConnectionStatuses.DISCONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// True when the last recorded status of the tournament service is disconnected. Cup
+        /// matching cannot make progress in that case.
+        /// </summary>
+        private bool IsTournamentServiceDisconnected
+        {
+            get
+            {
+                return LogicConnectionStatusModel.TournamentServiceConnectionStatus ==
+                    Gamedesire.SGS.Applogic.SimpleConnectionStatuses.DISCONNECTED;
+            }
+        }
+
         private void HandleMatchingCase()
         {
             // Regular matching is abandoned by going back.
@@ -96,16 +125,26 @@
         {
             // The app is still connecting to a table while the table service is disconnected, so
             // it returns to matching for the same match type. For example, a Cup match goes back
-            // to cup matching, and any type other than Cup or Regular goes to the lobby.
+            // to cup matching, provided that the tournament service is not disconnected too. Any
+            // type other than Cup or Regular goes to the lobby.
             if (AppStateModel.FSM.CurrentState == AppStates.CONNECTING_TO_TABLE &&
-                LogicConnectionStatusModel.TableServiceConnectionStatus == Gamedesire.SGS.Applogic.SimpleConnectionStatuses.DISCONNECTED)
+                IsTableServiceDisconnected)
             {
                 var matchType = TableConnectionModel.MatchType;
 
                 switch (matchType)
                 {
                     case Analytics.Helper.MatchTypes.Cup:
-                        AppStateModel.FSM.ChangeState(AppTransitions.PROCEED_TO_MATCHING_CUP);
+                        if (IsTournamentServiceDisconnected)
+                        {
+                            // Cup matching would only be entered to be left again, so the player
+                            // goes to the lobby directly.
+                            AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
+                        }
+                        else
+                        {
+                            AppStateModel.FSM.ChangeState(AppTransitions.PROCEED_TO_MATCHING_CUP);
+                        }
                         break;
                     case Analytics.Helper.MatchTypes.Regular:
                         AppStateModel.FSM.ChangeState(AppTransitions.PROCEED_TO_MATCHING);
@@ -119,7 +158,7 @@
 
         private void HandleOnTableWithoutConnectionCase()
         {
-            if (LogicConnectionStatusModel.TableServiceConnectionStatus == Gamedesire.SGS.Applogic.SimpleConnectionStatuses.DISCONNECTED)
+            if (IsTableServiceDisconnected)
             {
                 // With the table service disconnected, both a game in progress and its results
                 // screen are left for the lobby.
@@ -131,9 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// Handles a player who was already waiting in cup matching when the connection was lost.
+        /// </summary>
         private void HandleOnCupWithoutConnectionCase()
         {
-            if (LogicConnectionStatusModel.TournamentServiceConnectionStatus == Gamedesire.SGS.Applogic.SimpleConnectionStatuses.DISCONNECTED &&
+            // Without the tournament service no cup opponent can be found, so the player leaves
+            // for the lobby. With the service available, cup matching goes on undisturbed.
+            if (IsTournamentServiceDisconnected &&
                 AppStateModel.FSM.CurrentState == AppStates.MATCHING_CUP_PLAYERS)
             {
                 AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
